Reordering route points goes wrong when a caller defers persistence and moves more than one point before saving. The second move can shift the wrong rows, leaving two points with the same sequence and a gap elsewhere. Each move should build on the positions left by earlier unsaved moves, so the route keeps one continuous order. A single move that is saved immediately must give the same result as today.

A move changes sequences on entities held in the shared context, and the caller may leave the saving for later. Both branches, however, pick the rows to shift with a Where on Sequencia that runs in the database. The database knows only saved values, while origemSequencia and destinoSequencia come from points found by key, which carry any pending change. After one deferred move, the bounds describe the new order and the filter tests the old one.

Take a route with A=1, B=2, C=3, D=4 and defer saving. Moving C to A's slot correctly leaves A=2, B=3, C=1 in memory. Now B moves to C's slot: the origin is 3 and the destination is 1. The present query asks for stored sequences from 1 up to but not including 3, which still means A and B. A goes to 3, B is shifted and then set to 1, and C is never touched. The result is A=3, B=1, C=1, D=4: slot 1 is taken twice and slot 2 is empty. Filtering on the pending values picks C=1 and A=2 instead, giving B=1, C=2, A=3, D=4.

I load the route's points once, filtered only by CodRotas, and apply the two Sequencia ranges in memory. When a tracking query returns a row the context already holds, Entity Framework hands back the existing instance with its current values, so the in-memory comparison sees what earlier moves left. Saving inside each move would also bring the two views together, but it would take away the caller's choice to defer. Keeping the range in the query and correcting the result afterwards is not enough either, because C in the example would never be returned by it.

The bounds stay exactly as they are: destination inclusive and origin exclusive going up, origin exclusive and destination inclusive going down. A null Sequencia fails these comparisons in memory just as it does in SQL, so such points are still left out of the shift. The cost is reading every point of the route rather than only the affected span, which is probably small for a route. Points added to the context but not yet saved are still not returned by the query, as today; I leave that alone. The header comment says only the rows in between are loaded, so it needs to be corrected too.

A test should run the two deferred moves above, save once, and check all four sequences, then do the same with two consecutive downward moves so that the other branch is covered. The existing test calls Reordenar with three arguments and so relies on the default for persistence. With no pending moves, stored and tracked sequences agree, and the same rows are selected as before.

@@ -1,7 +1,8 @@
 /*
  * Moves one point of a route into another point's sequence slot and shifts every point between
- * them by one to close the gap. Both points are found by key, and the rows in between are loaded
- * and edited in the shared context. All changes are saved in one SaveChanges call unless the
+ * them by one to close the gap. Both points are found by key, the points of the route are loaded
+ * into the shared context, and the rows in between are picked by their current sequence there, so
+ * moves that are still unsaved count. All changes are saved in one SaveChanges call unless the
  * caller defers persistence.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -42,12 +43,21 @@
                 if (origemSequencia == destinoSequencia)
                     return;
 
+                //Carregando todos os pontos da rota
+                // The database only knows saved sequences. Rows already tracked come back with their
+                // current values, so the ranges below are applied in memory and not in the query.
+                List<frota_TAB_Rotas_Pontos> pontosDaRota = _db.frota_TAB_Rotas_Pontos
+                    .Where(x => x.CodRotas == codRotas)
+                    .ToList();
+
                 //Recalculando a sequência anterior e a posterior da nova posição da Rota
                 if (origemSequencia > destinoSequencia)
                 {
                     // Moving up, for example from 5 to 2: rows with sequence 2, 3 and 4 become 3,
                     // 4 and 5. The strict < bound leaves the moved row itself out of the shift.
-                    listaReorder = _db.frota_TAB_Rotas_Pontos.Where(x => x.CodRotas == codRotas && (x.Sequencia >= destinoSequencia && x.Sequencia < origemSequencia)).ToList();
+                    listaReorder = pontosDaRota
+                        .Where(x => x.Sequencia >= destinoSequencia && x.Sequencia < origemSequencia)
+                        .ToList();
 
                     foreach (var item in listaReorder)
                     {
@@ -60,7 +70,9 @@
                 {
                     // Moving down, for example from 2 to 5: rows with sequence 3, 4 and 5 become
                     // 2, 3 and 4, and the moved row becomes 5.
-                    listaReorder = _db.frota_TAB_Rotas_Pontos.Where(x => x.CodRotas == codRotas && (x.Sequencia > origemSequencia && x.Sequencia <= destinoSequencia)).ToList();
+                    listaReorder = pontosDaRota
+                        .Where(x => x.Sequencia > origemSequencia && x.Sequencia <= destinoSequencia)
+                        .ToList();
 
                     foreach (var item in listaReorder)
                     {
